The tournament force button in testing mode describes the last press, not the server. Its label flips as soon as it is clicked, a second click before the server answers sends the same request again, and after a tournament ends by itself the button returns in the next room reading "Force Stop" although pressing it asks for a start. The label should always name what a press will do. While a request is unanswered the button should be locked and say it is waiting, becoming usable again after about ten seconds of silence. Once the control is removed, it should stop reacting altogether.

The force button has two notions of state that drift apart. `_inTournament` decides which message `ForceServerAction` sends, and it changes only when the start or exit signal arrives. The label is written in two places: in the start listener, and directly after each send. Nothing ties the text to the flag, so the button can say one thing and do the other.

The plainest case is a tournament that runs out without being forced. The start listener sets `_inTournament` to true and the text to "Force Stop". The exit listener sets the flag to false and hides the button, but leaves the text alone. When the next join shows the button again it still reads "Force Stop", while the flag is false, so a press sends `ForceTournamentStart`. With the label derived from the flag, the same sequence gives "Force Start" on the next join, and the press does what it says.

The second case is a quick double click. With `_inTournament` false, the first click sends `ForceTournamentStart` and the text becomes "Force Stop" at once. A tester who then clicks to stop sends `ForceTournamentStart` a second time, because the flag has not moved. In the new form the first click sends one start request, the button locks and reads "Waiting...", and a second call to `ForceServerAction` sends nothing. When the start signal arrives, the button unlocks and reads "Force Stop", and the next press really sends `ForceTournamentEnd`.

Flipping `_inTournament` on the click would be a shorter way to make text and flag agree, but I reject it. The flag would then record a wish, and a request the server ignores would leave it wrong until some later signal. The signals are the only evidence here of what the server did, so the flag stays theirs and a separate `_requestPending` covers the gap between asking and hearing back.

A lock that only a signal can release is dangerous, since the server may drop the request or decline it, and then the test control would be dead for the session. So the wait is bounded by `ForceRequestTimeout`, set to 10 seconds. When it expires the button goes back to the label for the unchanged `_inTournament`, and the tester can try again. Ten seconds is a judgement: long enough for a slow reply, short enough not to annoy. I could also look at whether the send itself succeeded, but that says nothing about whether the server acted, so the timeout would be needed anyway.

For the timer I prefer `Invoke` to a coroutine. The mediator is a Unity component, and a coroutine stops if its object is deactivated, which would leave the pending flag set with nobody to clear it. `Invoke` follows scaled time, so a paused game stretches the wait; for a testing control that is acceptable. The signal handlers and the timer share `SettleForceRequest`, which cancels any outstanding timer first, so an early answer cannot leave an old timer behind to cut short a later request.

All text and locking goes through `RefreshForceButton`, which reads only the two flags. Joining a room calls it too, so the label is right the first time the button appears and does not depend on whatever text the scene carries. A join that happens during a wait keeps the lock, because a join is not an answer to a force request. Either tournament signal does end the wait, even if it is not the one asked for, since each one tells us the current state.

A late answer needs some thought. If the start signal comes after the ten seconds, the handler still sets the flag and the label becomes "Force Stop", which is correct. If the tester has already pressed again by then, a second start request has gone out; that is the deliberate retry, and the late signal simply settles the newer wait with the true state.

The listeners also have to become named methods. As anonymous lambdas they cannot be taken off, and `OnRemove` takes off only the startup listener, so a later join or tournament signal would still reach a removed mediator and touch its button. That matters more once those handlers also drive the lock. `OnRemove` now undoes the testing wiring and cancels the timer. I guard this with `_testingWired` rather than rereading `CoreSlotsSettings.Testing`, because what matters is whether the wiring was done, not what the setting says at teardown.

The outside surface stays put. `TournamentContext` binds `TournamentTestingView` to this mediator, and the class name, injected properties and public methods are unchanged. The two message types and the empty `PingKeepAliveMessage` are sent as before, so the server sees the same requests, only fewer accidental repeats. The comments that describe the premature label, the double send and the missing cleanup become false, so they need rewriting together with the header.

Tests should pin down the transitions. Two calls in a row with no signal send exactly one message, and the text is "Waiting...". A start signal then gives "Force Stop" and an interactable button. Start, exit and join without any press give "Force Start". Ten seconds without an answer unlocks the button with its earlier label. After `OnRemove`, dispatching the join or tournament signals leaves the view untouched.

@@ -2,7 +2,8 @@
  * Adds a test control for forcing a tournament to start or stop on the server. Once startup
  * finishes, it checks CoreSlotsSettings.Testing. In testing mode it shows the testing button,
  * wires the force button, and listens to the join, start and exit signals. The force button
- * appears after joining a room, flips its label to "Force Stop" on start, and is hidden on exit.
+ * appears after joining a room, is labelled after the current tournament state, is locked while
+ * a request waits for the server's answer, and is hidden on exit.
  * Outside testing mode the testing button is hidden and nothing else is wired.
  */
 using UnityEngine;
@@ -38,7 +39,12 @@
     [Inject]
     public StartupFinishedSignal StartupFinishedSignal{ get; set; }
 
+    // Seconds to wait for the start or exit signal before the force button is released again.
+    private const float ForceRequestTimeout = 10f;
+
     private bool _inTournament = false;
+    private bool _requestPending = false;
+    private bool _testingWired = false;
 
     public override void OnRegister()
     {
@@ -49,12 +55,21 @@
     {
         StartupFinishedSignal.RemoveListener(OnStartUpFininshed);
 
+        if (_testingWired)
+        {
+            CancelInvoke("SettleForceRequest");
+            View.ForceTournamentButton.onClick.RemoveListener(ForceServerAction);
+            PlayerHasJoinedRoomSignal.RemoveListener(OnPlayerHasJoinedRoom);
+            OnEnterTournamentSignal.RemoveListener(OnTournamentStarted);
+            OnExitTournamentSignal.RemoveListener(OnTournamentEnded);
+        }
+
         base.OnRemove();
     }
 
     /// <summary>
-    /// The signal listeners are anonymous lambdas added only in testing mode; OnRemove removes only
-    /// the startup listener.
+    /// The force button and the room and tournament signals are wired only in testing mode; OnRemove
+    /// takes the same listeners off again.
     /// </summary>
     public void OnStartUpFininshed()
     {
@@ -64,10 +79,11 @@
 
             View.ForceTournamentButton.onClick.AddListener(ForceServerAction);
 
-            PlayerHasJoinedRoomSignal.AddListener((PlayerJoinedRoomMessage val) => { View.ForceTournamentButton.gameObject.SetActive(true); });
+            PlayerHasJoinedRoomSignal.AddListener(OnPlayerHasJoinedRoom);
 
-            OnEnterTournamentSignal.AddListener((float val1, int val2, TournamentReward[] val3) => { _inTournament = true; View.ForceTournamentText.text = "Force Stop"; });
-            OnExitTournamentSignal.AddListener((TournamentEndMessage val) => { _inTournament = false; View.ForceTournamentButton.gameObject.SetActive(false); });
+            OnEnterTournamentSignal.AddListener(OnTournamentStarted);
+            OnExitTournamentSignal.AddListener(OnTournamentEnded);
+            _testingWired = true;
         }
         else
         {
@@ -76,24 +92,61 @@
     }
 
     /// <summary>
-    /// The request goes out with an empty PingKeepAliveMessage whose PlayerId is unset. The label
-    /// changes straight away, but _inTournament changes only when the start or exit signal arrives,
-    /// so pressing twice before then sends the same request twice.
+    /// The request goes out with an empty PingKeepAliveMessage whose PlayerId is unset. The button
+    /// then stays locked, and further calls send nothing, until the start or exit signal arrives or
+    /// ForceRequestTimeout has passed. Only the signals change _inTournament.
     /// </summary>
     public void ForceServerAction()
     {
-        if (CoreSlotsSettings.Testing)
+        if (CoreSlotsSettings.Testing && !_requestPending)
         {
             if (_inTournament == true)
             {
                 NetworkingSettings.Client.Send(TournamentMessageTypes.ForceTournamentEnd, new PingKeepAliveMessage());
-                View.ForceTournamentText.text = "Force Start";
             }
             else
             {
                 NetworkingSettings.Client.Send(TournamentMessageTypes.ForceTournamentStart, new PingKeepAliveMessage());
-                View.ForceTournamentText.text = "Force Stop";
             }
+
+            _requestPending = true;
+            Invoke("SettleForceRequest", ForceRequestTimeout);
+            RefreshForceButton();
         }
     }
+
+    private void OnPlayerHasJoinedRoom(PlayerJoinedRoomMessage message)
+    {
+        View.ForceTournamentButton.gameObject.SetActive(true);
+        RefreshForceButton();
+    }
+
+    private void OnTournamentStarted(float val1, int val2, TournamentReward[] val3)
+    {
+        _inTournament = true;
+        SettleForceRequest();
+    }
+
+    private void OnTournamentEnded(TournamentEndMessage message)
+    {
+        _inTournament = false;
+        View.ForceTournamentButton.gameObject.SetActive(false);
+        SettleForceRequest();
+    }
+
+    // Ends the wait for the server, either on a tournament signal or when the timeout runs out.
+    private void SettleForceRequest()
+    {
+        CancelInvoke("SettleForceRequest");
+        _requestPending = false;
+        RefreshForceButton();
+    }
+
+    private void RefreshForceButton()
+    {
+        string action = _inTournament ? "Force Stop" : "Force Start";
+
+        View.ForceTournamentButton.interactable = !_requestPending;
+        View.ForceTournamentText.text = _requestPending ? "Waiting..." : action;
+    }
 }
